When a French no-break-space rule is active, the excessive space finder leaves a single regular no-break space (U+00A0) alone before colons, before "!;?»" and after "«". A single narrow no-break space (U+202F) gets no such treatment, although French typography normally uses it before "!", ";", "?" and "»". Such a space is reported as a space to remove before or after punctuation, so correctly set French text is flagged. A single narrow no-break space should be ignored in exactly the cases where a single regular one already is.

The French handling in `GetSpaceInfo` works in two places. When the character before a space is in `_removeAfterPunctChars`, the space becomes `AfterPunct` unless the character is "«", `_ignoreSingleNbspAfterGuillemet` is set and the space text is exactly "\xA0". When the character after a space is in `_removeBeforePunctChars`, the code takes a special branch for a space text of exactly "\xA0". In that branch the space is flagged `BeforePunct` only if neither `_ignoreSingleNbspBeforeColon` (for ":") nor `_ignoreSingleNbspBeforeOtherPunct` (for any character in `_frenchPunctExcludingColon`, which is "!;?»") tells it to leave the space alone. Every other space text takes the else branch and is flagged unconditionally.

The cause of the gap is that both tests compare against the single literal "\xA0". A lone U+202F is a one-character space that is not equal to that literal. It falls through to the unconditional path on the before side and to the flagging path on the after side. The flags are set together in `ConfigureFromProfile` from the French nbsp rules, and their names say "Nbsp" without saying which width. I read that as an oversight rather than a deliberate exclusion, because a typographer who follows the French rules uses the narrow form for exactly the "!;?»" set held in `_frenchPunctExcludingColon`.

Here is one example under the present lines. Take a profile where `FreNbspPunctAndGuillemets` is active and `_removeBeforePunctChars` is "!?;:", and the text is "Oui" + U+202F + "!". The run is a single character, so `MoveEndForwardBy` moves nothing. `_findOneSpace` is true because `_removeBeforePunct` is on, so the single-space branch calls `GetSpaceInfo`. The character after the space is "!". The allowance string `_allowSingleSpaceBeforeChars` is empty, because `ignoringNbspsAndGuillemets` was set and the allowance block was skipped. So the code enters the outer test, sees that the space text is not "\xA0", and takes the else branch. `spaceTypeEnd` becomes `BeforePunct` and `ReplaceWithSingleSpace` is false. `GetDefaultOptionForSpaceType` then returns 32, which means remove, and the match covers the space plus the "!".

Under the new lines the same input reaches the no-break-space branch. The character "!" is in "!;?»" and `_ignoreSingleNbspBeforeOtherPunct` is true, so `spaceTypeEnd` stays `Normal`. The preceding "i" gives no start type, so the combined type is `Normal` and the single-space branch adds no match. This is exactly what happens today for "Oui" + U+00A0 + "!".

The second example is on the guillemet side. Take "«" + U+202F + "Oui" with the same rule and "«" in `_removeAfterPunctChars`. Today `_allowSingleSpaceAfterGuillemet` is false, so the outer test passes, and the character is not "(". The inner condition is then true only because the space text differs from "\xA0". The space is marked `AfterPunct`, and the default option is 32 because the guillemet allowance is off. With the new check the inner condition is false, the type stays `Normal`, and nothing is reported.

I want one small helper, `IsSingleNoBreakSpace`, that answers whether a space text is exactly one no-break space of either width. Both call sites use it. I also want two named constants for the two characters, placed next to `_frenchPunctExcludingColon` where the other French constant already lives. That keeps the rule in one place. If a third no-break form ever needs the same treatment, one line changes, and the two call sites cannot drift apart, as they easily could with a second inline literal repeated in each. The helper is static because it reads only its argument and the constants.

I considered making the narrow form count only for "!;?»" and not for the colon, since French convention puts the wider U+00A0 before ":". I am not doing that. The code already treats the colon flag and the other-punctuation flag as two independent ignore switches for "a single no-break space". A writer who typed a narrow no-break space before a colon has still chosen a non-breaking, deliberate space. Reporting it as removable would be wrong in the same way the current behaviour is wrong. Replacing one form with the other is the job of the nbsp rules themselves, not of the excessive space finder.

I also considered adding a separate profile option to switch the narrow form on. That would need a new rule type outside this class. It would also leave users with an extra setting whose only sensible value is on, so I am tying the behaviour to the existing French flags instead.

Several edge cases stay as they are. Runs of two or more characters never reach these branches as singles, because the `spaceText == ...` comparisons only match one character. So "\xA0\x202F" before "!" is still flagged as `BeforePunct`, which is right, since it is a doubled space. The French and French Canada allowance paths only apply when no nbsp rule is active. Their test is `spaceText.Length != 1`, so a single U+202F is already allowed there like any single space, and that behaviour is untouched. The "(" special case on the after side does not look at the space text at all, so it is unaffected. When none of the French flags is set, the helper returning true changes nothing. The inner condition before punctuation then reduces to true, and the space is flagged exactly as the else branch would have flagged it. `ReplaceWithSingleSpace` gets the same value in both branches, so it does not change either.

One thing still has to be checked. The finder only sees U+202F at all if `StringHelpers.GetSpaceCharacters(true)` includes it in the set handed to `MoveStartUntil` and `MoveEndForwardBy`. The true argument probably asks for the extended set of Unicode spaces, so it is probably there. If it is not, the new check is harmless but has nothing to act on, and that helper would be the place to extend.

The comments need care. The comment above the `GetMutuallyExclusiveLanguageSpecificRuleSettings` call talks about "single nbsp before colons". That is now too narrow, because the flags also cover other punctuation, the guillemet and the narrow form, so I am rewording it. The comment inside the before-punctuation branch about ignoring "certain nbsp's" gets the same widening. On the after side I am adding a short note, since the condition there is dense and it is not obvious that the third clause is about the French ignore rule.

Callers see no signature change. `SymbolizerRangeProcessor` still calls `ConfigureFromProfile`, `IsActivated` and `Search` as before. The test that configures the finder with an empty language list gets the same matches, because without a French rule the new check cannot alter any outcome. The only visible difference is fewer matches in French documents that contain single narrow no-break spaces next to punctuation covered by an active French nbsp rule.

A test should pin down both examples. With `FreNbspPunctAndGuillemets` active, "Oui" + U+202F + "!" and "«" + U+202F + "Oui" should produce no match. With no French rule and "!" in the before-punctuation characters, "Oui" + U+202F + "!" should still give one `BeforePunct` match with default option 32. With `FreNbspColon` active, "Oui" + U+202F + "!" should still be reported, since that rule clears the other-punctuation flag. Finally, a doubled "\xA0\xA0" before ":" should still be reported under either French rule.

@@ -26,6 +26,10 @@
 		bool _ignoreSingleNbspBeforeOtherPunct;
 		bool _ignoreSingleNbspAfterGuillemet;
 		const string _frenchPunctExcludingColon = "!;?»";
+		// No-break spaces that French typography places next to punctuation. The French nbsp
+		// rules leave a single one of either kind in place.
+		const string _noBreakSpace = "\xA0";				// U+00A0 no-break space
+		const string _narrowNoBreakSpace = "\x202F";		// U+202F narrow no-break space
 		string _allowSingleSpaceBeforeChars = string.Empty;
 		bool _allowSingleSpaceAfterGuillemet;
 		bool _convertThreeDotsToEllipsis;
@@ -123,7 +127,8 @@
 			// so single spaces are examined only when at least one of those is on.
 			_findOneSpace = _indentFirstLine || _removeAtStartEnd || _removeBeforePunct || _removeAfterPunct;
 
-			// Check if we need to ignore single nbsp before colons in French.
+			// Check if we need to ignore single no-break spaces (regular U+00A0 or narrow U+202F)
+			// before colons, before other punctuation or after guillemets in French.
 			var findFrNbspList = SymbolizerHelpers.GetMutuallyExclusiveLanguageSpecificRuleSettings(profile, langFilter);
 
 			_ignoreSingleNbspBeforeColon = false;
@@ -405,6 +410,14 @@
 			return cnt;
 		}
 
+		// This function returns TRUE if the given space text is exactly one no-break space,
+		// either the regular U+00A0 or the narrow U+202F that French typography uses before
+		// "!", ";", "?" and "»". Both kinds are treated alike by the French nbsp rules.
+		private static bool IsSingleNoBreakSpace(string spaceText)
+		{
+			return spaceText == _noBreakSpace || spaceText == _narrowNoBreakSpace;
+		}
+
 		// This function returns the default option to select.
 		private int GetDefaultOptionForSpaceType(SpaceInfo spaceInfo)
 		{
@@ -524,7 +537,9 @@
 										if (!WordHelpers.GetCharSymbolInformation(testRange, AppObject, out symbol, out textRange))
 											spaceType = ExcessiveSpaceType.AfterPunct;
 									}
-									else if (ch != '\xAB' || !_ignoreSingleNbspAfterGuillemet || spaceText != "\xA0")
+									// A single no-break space of either width after « is left
+									// alone when the French guillemet nbsp rule is on.
+									else if (ch != '\xAB' || !_ignoreSingleNbspAfterGuillemet || !IsSingleNoBreakSpace(spaceText))
 									{
 										spaceType = ExcessiveSpaceType.AfterPunct;
 										// Flagged spaces after « are marked to become a single
@@ -580,9 +595,10 @@
 								// Allow single space before punctuation for French and French Canada.
 								if (spaceText.Length != 1 || _allowSingleSpaceBeforeChars.Length <= 0 || _allowSingleSpaceBeforeChars.IndexOf(ch) < 0)
 								{
-									if (spaceText == "\xA0")
-									{
-										// Check special scenario for French where we need to ignore certain nbsp's.
+									if (IsSingleNoBreakSpace(spaceText))
+									{
+										// Check special scenario for French where we need to ignore certain single
+										// no-break spaces, regular or narrow.
 										if ((!_ignoreSingleNbspBeforeColon || ch != ':')
 											&& (!_ignoreSingleNbspBeforeOtherPunct || _frenchPunctExcludingColon.IndexOf(ch) < 0))
 										{
